The chart toolbar's expand/collapse switch spells out the same 24 drawing, zoom, scroll, template and remove commands several times: once to set the flat style, once for the flat row, once to remove them, once to restore the dropdown style and once to refill the dropdown. The four group-start commands are listed twice more. Adding a new drawing tool means editing every one of these lists identically. Missing one leaves the two layouts disagreeing. Please rework the switch so the toolbar's command set, order and group starts are defined once, with no visible change in either layout.

ShowhideMenuItems has two layouts. When expanding, it removes mnuExpand, clears mnuDrawCommand's children, and sets BeginGroup on four commands: the trend line, zoom-in, scroll-left and template. It sets Style to TextOnlyInMenus on 24 commands one line at a time, removes mnuDrawCommand from the toolbar, and adds a literal array of the same 24 commands with mnuExpand as the last element. When collapsing, it removes the 24 commands and mnuExpand one Remove call each, adds mnuDrawCommand, and adds mnuExpand when expander is true. It then clears the four BeginGroup flags, sets Style back to ImageAndTextOnRibbon on the 24 commands line by line, and adds a second literal array of the 24 into mnuDrawCommand.

The method therefore holds five copies of the 24-command list and two of the four group starts. Nothing in the code ties them together. They agree today only because each copy lists the same commands in the same order.

The risk shows up when a tool is added or removed. Suppose a new line study gets a toolbar command, and it goes into the flat AddRange and the dropdown AddRange but is left out of the collapse Remove run. Collapsing would then leave it on the toolbar and also put it back into the dropdown, so one command would sit in two collections. If it is missed in one of the Style runs instead, it looks wrong in one of the layouts. The code has no way of catching either mistake.

I want one ordered list of the 24 commands that both branches read. I will write it as a private method, ToolbarDrawingCommands, that returns a new array each time it is called. The order matches the current literals: trend line, ellipse, speed lines, Gann fan, the four Fibonacci commands in the order the arrays use (arcs, retrace, fan, time zones), Tirone, quad line, Raff regression, error channel, rectangle, freehand, the buy, sell and exit symbols, text, zoom in, zoom out, scroll left, scroll right, template and remove. A second small method, ToolbarGroupStartCommands, returns the four commands that begin a separated group. With that, the group boundaries are stated in one place.

I am choosing a method over a readonly field. A field initializer cannot refer to other instance fields, and the menu commands are probably assigned by the designer's InitializeComponent. A field would therefore have to be filled in the constructor after that call, which ties this file to the constructor order in another part of the class. A method reads the current fields every time it runs, so ordering does not matter. It allocates an array of 24 references per toggle, which costs nothing that matters for a button click. I am not caching the array, because the method is small and holding onto it gains nothing.

For the element type I will use NCommand, the command type from the Nevron namespace this file already imports. The existing code reads Properties.Text, Properties.Style and Properties.BeginGroup and sets Enabled on these members, and it passes them to Commands.Remove and Commands.AddRange. All of that fits NCommand, and the designer very probably declares them that way. An explicitly typed new NCommand[] also still compiles if any member is declared as a subclass, because each element converts implicitly to its base type. That detail still has to be checked against the designer file, but the existing new[] literals already compile, so every member shares a common command type.

In the expand branch, the four BeginGroup = true lines become a loop over ToolbarGroupStartCommands, and the 24 Style assignments become a loop over the shared array. The flat AddRange then adds the shared array, followed by a separate AddRange of mnuExpand in the same new[] style the collapse branch already uses. This keeps mnuExpand last, so the existing comment about the "<<" button ending the row stays true. The Remove(mnuExpand) and mnuDrawCommand.Commands.Clear() calls at the top of the branch stay as they are.

In the collapse branch, the 24 Remove calls become one loop over the shared array, placed just before the existing Remove(mnuExpand). The expander handling stays exactly as it is. After it, the four BeginGroup = false lines become a loop over the group starts, the ImageAndTextOnRibbon run becomes a loop, and the dropdown AddRange takes the shared array. Both branches declare their own local drawingCommands inside their own block, so the names do not clash. The comments about removing each flat command, restoring ImageAndTextOnRibbon for the same set, and refilling the dropdown in the flat row's order minus mnuExpand all remain accurate.

Here is an example of the expand case before and after. Starting from the collapsed toolbar, ShowhideMenuItems(true) today leaves ToolbarChartMenu with 25 trailing commands from mnuTrendLineChart through mnuRemoveDraw and then mnuExpand showing "<<". It leaves mnuDrawCommand with no children and group separators before the trend line, zoom in, scroll left and template. With the shared list, the same call adds the 24 from the array and then mnuExpand, which gives the same 25 in the same order with the same four separators.

The collapse case works the same way. ShowhideMenuItems(false, false) today removes all 25 and adds only mnuDrawCommand, with the 24 back inside it in ImageAndTextOnRibbon style and no separators. The new lines remove the same 24 through the loop and mnuExpand through its own call, and they refill the dropdown from the same array, so the result is identical.

Some edge cases still behave as before. Removing a command that is not on the toolbar is still harmless, as the existing comment says. The loop issues exactly the same Remove calls as the explicit lines did, just in a loop. The expander default of true and the caller that passes mnuExpand.Properties.Text == ">>" as the only argument are unaffected, because the signature does not change. The order in which Style and BeginGroup are assigned does not change within a branch, and these are independent property writes made before or after the collection changes exactly as they are now. Nothing about the result depends on that order.

I am leaving DisableMenuItems and EnableMenuItems alone. They also list these 24 commands, but they mix them with mnuViewScrip, mnuMTFC, mnuDay, mnuPriceStyleChart, mnuTechAnalysis, mnuDrawCommand and mnuExpand, and they have their own conditions and the quick order flag. Folding them into the shared list is a separate change, and this task is about the layout switch. I am also not turning the two literal Style values or the expander handling into data, because each appears only once per branch.

A test should pin down the following. After expand, the toolbar's trailing commands are exactly the 24 in the order above followed by mnuExpand, mnuDrawCommand has no children, every one of the 24 has TextOnlyInMenus, and exactly the four group starts have BeginGroup set. After collapse with expander true, the toolbar ends with mnuDrawCommand then mnuExpand showing ">>". The dropdown holds the 24 in the same order with ImageAndTextOnRibbon, and no BeginGroup is set. With expander false, mnuExpand is absent. An expand, collapse, expand round trip should give the same flat row as a single expand.

@@ -340,6 +340,34 @@
         }
 
         /// <summary>
+        /// The drawing, zoom, scroll, template and remove commands in toolbar order. Both layouts
+        /// of ShowhideMenuItems are built from this one list, so a command listed here appears in
+        /// the flat row and in the mnuDrawCommand dropdown at the same position.
+        /// </summary>
+        private NCommand[] ToolbarDrawingCommands()
+        {
+            return new NCommand[]
+            {
+                mnuTrendLineChart, mnuEllipseChart, mnuSpeedlinesChart,
+                mnuGannFanChart, mnuFibArcsChart, mnuFibRetraceChart,
+                mnuFibFanChart, mnuFibTZChart, mnuTironeChart, mnuQuadLineChart,
+                mnuRaffRegChart, mnuErrorChart, mnuRectangleChart, mnuFreehandDrawingChart,
+                mnuBuySymbolChart, mnuSellSymbolChart, mnuExitSymbolChart,
+                mnuTextChart, mnuZoomInChart, mnuZoomOutChart, mnuScrollLeft,
+                mnuScrollRight, mnuTemplateChart, mnuRemoveDraw
+            };
+        }
+
+        /// <summary>
+        /// The commands that open a separated group on the flat toolbar: the drawing tools, zoom,
+        /// scroll and template/remove sections.
+        /// </summary>
+        private NCommand[] ToolbarGroupStartCommands()
+        {
+            return new NCommand[] { mnuTrendLineChart, mnuZoomInChart, mnuScrollLeft, mnuTemplateChart };
+        }
+
+        /// <summary>
         /// expand true spreads every drawing command flat onto the toolbar. expand false folds them back
         /// under mnuDrawCommand. expander decides whether the "&gt;&gt;" button is shown after
         /// collapsing.
@@ -362,48 +390,18 @@
                 // BeginGroup starts a separated group at the trend line, zoom-in, scroll-left and
                 // template commands, dividing the flat row into drawing tools, zoom, scroll and
                 // template/remove sections. Collapsing clears these four flags.
-                mnuTrendLineChart.Properties.BeginGroup = true;
-                mnuZoomInChart.Properties.BeginGroup = true;
-                mnuScrollLeft.Properties.BeginGroup = true;
-                mnuTemplateChart.Properties.BeginGroup = true;
+                foreach (var command in ToolbarGroupStartCommands()) command.Properties.BeginGroup = true;
 
                 // On the flat toolbar every command uses TextOnlyInMenus. Collapsing restores
                 // ImageAndTextOnRibbon for the same set.
-                mnuTrendLineChart.Properties.Style = CommandStyle.TextOnlyInMenus;
-                mnuEllipseChart.Properties.Style = CommandStyle.TextOnlyInMenus;
-                mnuSpeedlinesChart.Properties.Style = CommandStyle.TextOnlyInMenus;
-                mnuGannFanChart.Properties.Style = CommandStyle.TextOnlyInMenus;
-                mnuFibArcsChart.Properties.Style = CommandStyle.TextOnlyInMenus;
-                mnuFibRetraceChart.Properties.Style = CommandStyle.TextOnlyInMenus;
-                mnuFibFanChart.Properties.Style = CommandStyle.TextOnlyInMenus;
-                mnuFibTZChart.Properties.Style = CommandStyle.TextOnlyInMenus;
-                mnuTironeChart.Properties.Style = CommandStyle.TextOnlyInMenus;
-                mnuQuadLineChart.Properties.Style = CommandStyle.TextOnlyInMenus;
-                mnuRaffRegChart.Properties.Style = CommandStyle.TextOnlyInMenus;
-                mnuErrorChart.Properties.Style = CommandStyle.TextOnlyInMenus;
-                mnuRectangleChart.Properties.Style = CommandStyle.TextOnlyInMenus;
-                mnuFreehandDrawingChart.Properties.Style = CommandStyle.TextOnlyInMenus;
-                mnuBuySymbolChart.Properties.Style = CommandStyle.TextOnlyInMenus;
-                mnuSellSymbolChart.Properties.Style = CommandStyle.TextOnlyInMenus;
-                mnuExitSymbolChart.Properties.Style = CommandStyle.TextOnlyInMenus;
-                mnuTextChart.Properties.Style = CommandStyle.TextOnlyInMenus;
-                mnuZoomInChart.Properties.Style = CommandStyle.TextOnlyInMenus;
-                mnuZoomOutChart.Properties.Style = CommandStyle.TextOnlyInMenus;
-                mnuScrollLeft.Properties.Style = CommandStyle.TextOnlyInMenus;
-                mnuScrollRight.Properties.Style = CommandStyle.TextOnlyInMenus;
-                mnuTemplateChart.Properties.Style = CommandStyle.TextOnlyInMenus;
-                mnuRemoveDraw.Properties.Style = CommandStyle.TextOnlyInMenus;
+                var drawingCommands = ToolbarDrawingCommands();
+                foreach (var command in drawingCommands) command.Properties.Style = CommandStyle.TextOnlyInMenus;
 
                 ToolbarChartMenu.Commands.Remove(mnuDrawCommand);
+                ToolbarChartMenu.Commands.AddRange(drawingCommands);
                 ToolbarChartMenu.Commands.AddRange(new[]
                 {
-                    mnuTrendLineChart, mnuEllipseChart, mnuSpeedlinesChart,
-                    mnuGannFanChart, mnuFibArcsChart, mnuFibRetraceChart,
-                    mnuFibFanChart, mnuFibTZChart, mnuTironeChart, mnuQuadLineChart,
-                    mnuRaffRegChart, mnuErrorChart, mnuRectangleChart, mnuFreehandDrawingChart,
-                    mnuBuySymbolChart, mnuSellSymbolChart, mnuExitSymbolChart,
-                    mnuTextChart, mnuZoomInChart, mnuZoomOutChart, mnuScrollLeft,
-                    mnuScrollRight, mnuTemplateChart, mnuRemoveDraw, mnuExpand
+                    mnuExpand
                 });
             }
             else
@@ -411,30 +409,8 @@
                 // Each flat command and mnuExpand is removed one by one before mnuDrawCommand is
                 // added back. Removing an item that is not on the toolbar is harmless here because
                 // every removal is repeated regardless of the current layout.
-                ToolbarChartMenu.Commands.Remove(mnuTrendLineChart);
-                ToolbarChartMenu.Commands.Remove(mnuEllipseChart);
-                ToolbarChartMenu.Commands.Remove(mnuSpeedlinesChart);
-                ToolbarChartMenu.Commands.Remove(mnuGannFanChart);
-                ToolbarChartMenu.Commands.Remove(mnuFibArcsChart);
-                ToolbarChartMenu.Commands.Remove(mnuFibRetraceChart);
-                ToolbarChartMenu.Commands.Remove(mnuFibFanChart);
-                ToolbarChartMenu.Commands.Remove(mnuFibTZChart);
-                ToolbarChartMenu.Commands.Remove(mnuTironeChart);
-                ToolbarChartMenu.Commands.Remove(mnuQuadLineChart);
-                ToolbarChartMenu.Commands.Remove(mnuRaffRegChart);
-                ToolbarChartMenu.Commands.Remove(mnuErrorChart);
-                ToolbarChartMenu.Commands.Remove(mnuRectangleChart);
-                ToolbarChartMenu.Commands.Remove(mnuFreehandDrawingChart);
-                ToolbarChartMenu.Commands.Remove(mnuBuySymbolChart);
-                ToolbarChartMenu.Commands.Remove(mnuSellSymbolChart);
-                ToolbarChartMenu.Commands.Remove(mnuExitSymbolChart);
-                ToolbarChartMenu.Commands.Remove(mnuTextChart);
-                ToolbarChartMenu.Commands.Remove(mnuZoomInChart);
-                ToolbarChartMenu.Commands.Remove(mnuZoomOutChart);
-                ToolbarChartMenu.Commands.Remove(mnuScrollLeft);
-                ToolbarChartMenu.Commands.Remove(mnuScrollRight);
-                ToolbarChartMenu.Commands.Remove(mnuTemplateChart);
-                ToolbarChartMenu.Commands.Remove(mnuRemoveDraw);
+                var drawingCommands = ToolbarDrawingCommands();
+                foreach (var command in drawingCommands) ToolbarChartMenu.Commands.Remove(command);
                 ToolbarChartMenu.Commands.Remove(mnuExpand);
                 ToolbarChartMenu.Commands.AddRange(new[]
                 {
@@ -452,48 +428,13 @@
                     mnuExpand
                 });
                 }
-                mnuTrendLineChart.Properties.BeginGroup = false;
-                mnuZoomInChart.Properties.BeginGroup = false;
-                mnuScrollLeft.Properties.BeginGroup = false;
-                mnuTemplateChart.Properties.BeginGroup = false;
-
-                mnuTrendLineChart.Properties.Style = CommandStyle.ImageAndTextOnRibbon;
-                mnuEllipseChart.Properties.Style = CommandStyle.ImageAndTextOnRibbon;
-                mnuSpeedlinesChart.Properties.Style = CommandStyle.ImageAndTextOnRibbon;
-                mnuGannFanChart.Properties.Style = CommandStyle.ImageAndTextOnRibbon;
-                mnuFibArcsChart.Properties.Style = CommandStyle.ImageAndTextOnRibbon;
-                mnuFibRetraceChart.Properties.Style = CommandStyle.ImageAndTextOnRibbon;
-                mnuFibFanChart.Properties.Style = CommandStyle.ImageAndTextOnRibbon;
-                mnuFibTZChart.Properties.Style = CommandStyle.ImageAndTextOnRibbon;
-                mnuTironeChart.Properties.Style = CommandStyle.ImageAndTextOnRibbon;
-                mnuQuadLineChart.Properties.Style = CommandStyle.ImageAndTextOnRibbon;
-                mnuRaffRegChart.Properties.Style = CommandStyle.ImageAndTextOnRibbon;
-                mnuErrorChart.Properties.Style = CommandStyle.ImageAndTextOnRibbon;
-                mnuRectangleChart.Properties.Style = CommandStyle.ImageAndTextOnRibbon;
-                mnuFreehandDrawingChart.Properties.Style = CommandStyle.ImageAndTextOnRibbon;
-                mnuBuySymbolChart.Properties.Style = CommandStyle.ImageAndTextOnRibbon;
-                mnuSellSymbolChart.Properties.Style = CommandStyle.ImageAndTextOnRibbon;
-                mnuExitSymbolChart.Properties.Style = CommandStyle.ImageAndTextOnRibbon;
-                mnuTextChart.Properties.Style = CommandStyle.ImageAndTextOnRibbon;
-                mnuZoomInChart.Properties.Style = CommandStyle.ImageAndTextOnRibbon;
-                mnuZoomOutChart.Properties.Style = CommandStyle.ImageAndTextOnRibbon;
-                mnuScrollLeft.Properties.Style = CommandStyle.ImageAndTextOnRibbon;
-                mnuScrollRight.Properties.Style = CommandStyle.ImageAndTextOnRibbon;
-                mnuTemplateChart.Properties.Style = CommandStyle.ImageAndTextOnRibbon;
-                mnuRemoveDraw.Properties.Style = CommandStyle.ImageAndTextOnRibbon;
+                foreach (var command in ToolbarGroupStartCommands()) command.Properties.BeginGroup = false;
+
+                foreach (var command in drawingCommands) command.Properties.Style = CommandStyle.ImageAndTextOnRibbon;
 
                 // The commands go back into the dropdown in the same order as the flat row, minus
                 // mnuExpand.
-                mnuDrawCommand.Commands.AddRange(new[]
-                {
-                    mnuTrendLineChart, mnuEllipseChart, mnuSpeedlinesChart,
-                    mnuGannFanChart, mnuFibArcsChart, mnuFibRetraceChart,
-                    mnuFibFanChart, mnuFibTZChart, mnuTironeChart, mnuQuadLineChart,
-                    mnuRaffRegChart, mnuErrorChart, mnuRectangleChart, mnuFreehandDrawingChart,
-                    mnuBuySymbolChart, mnuSellSymbolChart, mnuExitSymbolChart,
-                    mnuTextChart, mnuZoomInChart, mnuZoomOutChart, mnuScrollLeft,
-                    mnuScrollRight, mnuTemplateChart, mnuRemoveDraw
-                });
+                mnuDrawCommand.Commands.AddRange(drawingCommands);
             }
 
         }
